The weekday dialog returns the chosen days only in the order they were checked, so unticking and re-ticking Monday can leave it after Friday. Callers should also be able to get the choice in calendar order, Monday first, with the existing result unchanged.

DstWeekDays hands out a read-only view over dstWeekDays, and that list holds the checked days in the order they were checked, starting with the checks made during construction. The order therefore depends on how the source days arrive and on which boxes the user touches. A caller that wants to show or store the days as a week has to sort them itself, and day names do not sort alphabetically into calendar order, so it would need its own table of names.

I want the form to offer the calendar order itself, since it already deals in these exact names. Reordering DstWeekDays would be shorter, but its check order is something callers get today: the main form copies it straight into a new List for the schedule. Keeping dstWeekDays itself sorted would change that result too. So a second property, OrderedDstWeekDays, sits beside the first, and DstWeekDays keeps its code as it is. The new property walks a fixed Monday-to-Sunday array and keeps the names that dstWeekDays contains.

If the days are checked as Пятница, then Понедельник, DstWeekDays gives [Пятница, Понедельник] and goes on doing so, while OrderedDstWeekDays gives [Понедельник, Пятница]. With nothing checked, both are empty, so a Count == 0 test works on either.

Two differences deserve a comment in the code. The ordered result is built on each read, so it is a snapshot that does not follow later check changes, unlike the live view next to it. And because the array drives the result, a day whose spelling there differed from the one in dstWeekDays would silently vanish from it, so the names have to match exactly. A test should pin down the Friday-then-Monday case on both properties, all seven days checked in reverse, and a value read before a further check staying as it was.

@@ -21,6 +21,15 @@
     /// UpdateDstWeekDays, starting with the checks made during construction.
     /// </summary>
     private readonly List<string> dstWeekDays = new List<string>();
+
+    /// <summary>
+    /// The day names in calendar order. They must stay identical to the names put into
+    /// dstWeekDays, because OrderedDstWeekDays leaves out a checked day that is missing here.
+    /// </summary>
+    private static readonly string[] calendarWeekDays =
+    {
+      "Понедельник", "Вторник", "Среда", "Четверг", "Пятница", "Суббота", "Воскресенье"
+    };
 
     /// <summary>
     /// Простой конструктор
@@ -58,6 +67,16 @@
       // This is a read-only view over the live list, so a value read before the dialog closes
       // still follows later check changes.
       get { return dstWeekDays.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The checked days in calendar order, Monday first, however they were checked.
+    /// </summary>
+    public ReadOnlyCollection<string> OrderedDstWeekDays
+    {
+      // Unlike DstWeekDays this is a snapshot, built on each read, so a value read before the
+      // dialog closes does not follow later check changes.
+      get { return Array.AsReadOnly(Array.FindAll(calendarWeekDays, day => dstWeekDays.Contains(day))); }
     }
 
     private void InitWeekDayCheckBoxes(IEnumerable<string> srcWeekDays)
